When every finger leaves the screen, only the move-stick and shooting-stick owners are released. The drag-turn fingers keep their slots and saved positions, and both knobs stay off-centre. If an Ended phase is ever missed, the next finger with a reused id turns the camera against a stale position. A call with no touches should fully reset touch state, as the class header already promises.

On a device call with Input.touchCount == 0, the code clears thumbTouchFingerId and shootingTouchFingerId and resets lastShootTouch. It leaves moveTouchFingerId, moveTouchFingerId2, the saved phases in lastMoveTouch and lastMoveTouch2, moveTouchStartPosition, moveThumbPos and shootThunmPos as they are. Those are cleared only in the Ended/Canceled branch, and only for the finger whose lift event reaches the loop. A lift can be missed: the loop stops at index 2, and the app can lose focus mid-drag. When that happens, the drag-turn slot still holds the old finger id, and its saved phase is still Moved. Finger ids get reused, so a fresh finger with the same id turns the camera against that stale saved position on its very first Moved call.

Suppose finger 0 is dragging with its last position saved at (800, 400), and its lift is lost. A call with no touches follows. Later a new finger 0 lands on the right half, say at (1500, 500), and moves to (1510, 500). Today xOffset is 1510 − 800 = 710, so the camera jumps by 710 × cameraRotationXRatio. With a full reset, lastMoveTouch.phase is Ended, so that first Moved call only records (1510, 500). Turning then starts smoothly on the next call.

I want the no-touch case to release every role the same way the Ended branch releases one finger's roles. Duplicating all of those assignments inline in the loop's preamble would be easy to let drift, so I put them in one small private helper next to CheckUI and call it from the touchCount check. The Ended branch keeps its per-finger checks, because there other fingers may still hold their roles. The helper also parks moveTouchStartPosition at −9999 on both axes and zeroes both knob offsets, just as a release does today. Without that, a missed thumb lift would leave the stick drawn where it was.

The inline comment that says the drag-turn ids are not touched on no-touch calls becomes false and needs rewording. The class header already describes the new behaviour. A test should cover a missed lift: after a call with no touches, a new finger with the same id gets zero cameraRotation on its first Moved call. It should also check that moveThumbPos and shootThunmPos read zero.

@@ -43,6 +43,23 @@
         }
     }
     /// <summary>
+    /// Releases every touch role at once, the same way an Ended or Canceled phase releases the
+    /// roles of its own finger, for calls where no finger is down any more.
+    /// </summary>
+    void ReleaseAllTouches()
+    {
+        thumbTouchFingerId = -1;
+        moveTouchStartPosition = Vector2.one * -9999;
+        moveThumbPos = Vector2.zero;
+        shootingTouchFingerId = -1;
+        lastShootTouch = shootThumbCenterToScreen;
+        shootThunmPos = Vector2.zero;
+        moveTouchFingerId = -1;
+        moveTouchFingerId2 = -1;
+        lastMoveTouch.phase = TouchPhase.Ended;
+        lastMoveTouch2.phase = TouchPhase.Ended;
+    }
+    /// <summary>
     /// Runs in a fixed order: platform-specific reading first, then the enable flags and game state
     /// can only zero what was read, and finally moveDirection is copied into inputInfo.
     /// </summary>
@@ -81,14 +98,11 @@
             touchY = 0;
             cameraRotation.x = 0;
             cameraRotation.y = 0;
-            // With no fingers down, the move-stick and shooting-stick owner ids are cleared and
-            // the aim point returns to the stick centre; the drag-turn finger ids are not touched
-            // here.
+            // With no fingers down, every role is released as if each finger had ended, so a
+            // missed Ended phase cannot leave a stale drag-turn finger or an off-centre knob.
             if (Input.touchCount == 0)
             {
-                thumbTouchFingerId = -1;
-                shootingTouchFingerId = -1;
-                lastShootTouch = shootThumbCenterToScreen;
+                ReleaseAllTouches();
             }
             for (int i = 0; i < Input.touchCount; i++)
             {
